CharacterSpeedModifierScript records every modifier's boost and acceleration twice: once in the item for its ModifierType and once in separate per-type arrays. Only the arrays feed the totals, and expiry and reset clear only the arrays, so an item goes on holding amounts that no longer apply. Keep each amount in one place, so that adding, expiring, resetting and totalling cannot drift apart. Totals, timing and public members must stay as they are, and resetting or totalling before Start must still work. Adding before Start must still fail, though the exception type may differ.

The class holds the same two numbers per modifier type in two places. AddSpeedModifier writes boostAmount and accelerationRate into BoostAmounts and AccelerationRates, and then writes them again into the BoostAmount and AccelerationRate fields of the matching item. UpdateSpeedModifiers sums only the arrays, so the copies in the item have no part in the result.

The copies also disagree after a while. When a duration runs out, UpdateItem zeroes the two array entries and leaves the item's own amounts alone, and ResetSpeedModifier does the same for every type. Today's totals are right because they read the arrays, but anyone who later reads an item's BoostAmount to learn what is active gets a stale answer. That is the weakness I want gone, more than the line count.

Take a modifier with boost 2, acceleration 3 and duration 1, with frames of 0.4 seconds. The duration goes to 0.6, then 0.2, then about -0.2, so it expires on the third frame. Under the present lines the array entries become 0 and the totals lose the 2 and the 3, while the item still says 2 and 3. Under the new lines the item itself goes to 0 and 0, and the totals drop by the same amounts on the same frame.

There are two ways to end up with one store: keep the arrays and strip the amounts from the item, or keep the item and drop the arrays. I keep the item. It already groups the amounts with the Duration that governs them, and SpeedModifierItem is a public nested class with public fields, so taking fields away could break something elsewhere. The arrays have no access modifier and are therefore private, which makes them safe to drop.

Expiry and reset then need the same small operation: make an item contribute nothing without touching its Duration or Type. I give SpeedModifierItem a ClearAmounts method for that, and its constructor uses it as well. With that in place, UpdateItem no longer has to go from the item through item.Type to an array index in order to clear what the item stands for; it clears the item it was handed. Type is still recorded on every add, since it is a public field and costs nothing to keep.

The real trap is what happens before Start. The arrays are created by field initialisers, so at present ResetSpeedModifier and UpdateSpeedModifiers can run on a component whose Start has not happened yet, and they simply produce zero totals. The items, by contrast, are only created in Start. If I looped over a fixed-size array of null entries, both methods would throw in that window. The component is attached at run time with AddComponent, and its owner calls ResetSpeedModifier, so an early reset is probably possible and has to stay harmless.

My answer is to let modifierItems begin as an empty array and have Start allocate the full MODIFIER_COUNT entries before filling them. The loops become foreach loops over whatever is there. Before Start they visit nothing and the totals come out as 0; after Start they visit every type in index order, so the floating point sums are added in the same sequence as now.

I considered building the items in the field initialiser instead, which would make every method usable from construction. But Start finishes by calling ResetSpeedModifier, so a modifier added early would be accepted and then quietly wiped. At present that misuse throws a NullReferenceException at the first write to the missing item. With the empty array it throws an IndexOutOfRangeException at the lookup. The exception type differs, but the mistake stays loud, and the header comment keeps stating that Start has to come first. Making early adds work would be a change of behaviour, and it does not belong in a clean-up.

ResetSpeedModifier can also stop repeating the zeroing of the totals. Once every item is cleared, calling UpdateSpeedModifiers starts both totals at 0 and adds only zeros, so the callers that read TotalBoostAmount and TotalAccelerationRate straight after a reset find 0, as they do now. I leave the durations running on purpose, as the summary on that method describes. Say a modifier with boost 5 and duration 1 is reset at 0.6 remaining: its amount is 0 at once, and when the remaining time passes the item is cleared a second time with no effect.

The other rules need to survive untouched. A duration of 0 or less still never enters the countdown, so such a modifier lasts until a reset or until another add for the same type. Adding the same type again still replaces the amounts and the duration instead of stacking: boost 2 followed by boost 5 for one type gives a total of 5, not 7. An add still does not refresh the totals by itself; they pick it up the next time UpdateSpeedModifiers runs. An enum value outside the array still fails with an index error.

Some comments have to move with the code. The header describes a boost slot and an acceleration slot per type, which stops being true when there is a single item per type, and the summaries on MODIFIER_COUNT and ResetSpeedModifier also speak of slots. I reword them in terms of items, and I put a short remark on modifierItems explaining why it starts empty, because otherwise somebody is likely to tidy it back to a fixed size and bring the early-reset problem in.

A test should pin the totals through one full life: add, update, expire, and confirm that both fall back to just the share of a second type with a duration of 0, which it keeps. It should also call ResetSpeedModifier and UpdateSpeedModifiers on a component that has not started and expect zeros with no exception, then check that AddSpeedModifier in that same state does throw. Finally, resetting halfway through a countdown and adding the same type again should leave the new values in force for the whole of the new duration, not the remainder of the old one.

@@ -1,8 +1,8 @@
 /*
- * Keeps one boost slot and one acceleration slot for each ModifierType. AddSpeedModifier
- * overwrites the slot for a type with a timed entry. Update counts each entry's duration down,
- * zeroes its slot on expiry, and then sums every slot into the two totals. Start must run before
- * AddSpeedModifier, because it creates the item objects that AddSpeedModifier writes to.
+ * Keeps one SpeedModifierItem for each ModifierType. AddSpeedModifier overwrites the item for a
+ * type with a timed entry. Update counts each item's duration down, clears its amounts on expiry,
+ * and then sums every item into the two totals. Start must run before AddSpeedModifier, because
+ * it creates the items that AddSpeedModifier writes to.
  */
 using UnityEngine;
 using System;
@@ -18,22 +18,30 @@
 		
 		public SpeedModifierItem()
 		{
+			ClearAmounts();
+			Duration = 0;
+			Type = ModifierType.Stage;
+		}
+		
+		/// <summary>
+		/// Makes the item contribute nothing to the totals. Duration and Type are left alone.
+		/// </summary>
+		public void ClearAmounts()
+		{
 			BoostAmount = 0;
 			AccelerationRate = 0;
-			Duration = 0;
-			Type = ModifierType.Stage;
 		}
 	}
 
 	/// <summary>
-	/// Slots are indexed by (int)ModifierType, so the enum values must run from 0 to this count
+	/// Items are indexed by (int)ModifierType, so the enum values must run from 0 to this count
 	/// minus 1.
 	/// </summary>
 	public static int MODIFIER_COUNT = Enum.GetNames(typeof(ModifierType)).Length;
 	
-	SpeedModifierItem[] modifierItems = new SpeedModifierItem[MODIFIER_COUNT];
-	float[] BoostAmounts = new float[MODIFIER_COUNT];
-	float[] AccelerationRates = new float[MODIFIER_COUNT];
+	// Empty until Start fills it, so that resetting or totalling before Start finds no items
+	// instead of null entries.
+	SpeedModifierItem[] modifierItems = new SpeedModifierItem[0];
 	
 	public float TotalBoostAmount { get; protected set; }
 	public float TotalAccelerationRate { get; protected set; }
@@ -41,6 +49,7 @@
 	// Use this for initialization
 	protected void Start () 
 	{
+		modifierItems = new SpeedModifierItem[MODIFIER_COUNT];
 		for(int i = 0; i < MODIFIER_COUNT; i++)
 		{
 			modifierItems[i] = new SpeedModifierItem();			
@@ -53,9 +62,9 @@
 	protected void Update () 
 	{
 		// Update affectors		
-		for(int i = 0; i < MODIFIER_COUNT; i++)
+		foreach(SpeedModifierItem item in modifierItems)
 		{
-			UpdateItem(modifierItems[i]);			
+			UpdateItem(item);
 		}
 		
 		UpdateSpeedModifiers();
@@ -70,24 +79,20 @@
 			item.Duration -= Time.deltaTime;
 			if(item.Duration <= 0)
 			{
-				AccelerationRates[(int)item.Type] = 0;
-				BoostAmounts[(int)item.Type] = 0;				
+				item.ClearAmounts();
 			}			
 		}
 	}
 
 	public void AddSpeedModifier(ModifierType modifierType, float boostAmount, float accelerationRate, float duration )
 	{
-		int index = (int)modifierType;
+		SpeedModifierItem item = modifierItems[(int)modifierType];
 		
 		// Adding the same type again replaces the earlier values instead of stacking with them.
-		BoostAmounts[index] = boostAmount;
-		AccelerationRates[index] = accelerationRate;
-
-		modifierItems[index].Type = modifierType;
-		modifierItems[index].BoostAmount = boostAmount;
-		modifierItems[index].AccelerationRate = accelerationRate;
-		modifierItems[index].Duration = duration;
+		item.Type = modifierType;
+		item.BoostAmount = boostAmount;
+		item.AccelerationRate = accelerationRate;
+		item.Duration = duration;
 	}
 	
 	public void UpdateSpeedModifiers()
@@ -95,26 +100,24 @@
 		TotalBoostAmount = 0.0f;
 		TotalAccelerationRate = 0.0f;
 		
-		for(int i = 0; i < MODIFIER_COUNT; i++)
+		foreach(SpeedModifierItem item in modifierItems)
 		{
-			TotalBoostAmount += BoostAmounts[i];
-			TotalAccelerationRate += AccelerationRates[i];
+			TotalBoostAmount += item.BoostAmount;
+			TotalAccelerationRate += item.AccelerationRate;
 		}
 	}
 	
 	/// <summary>
-	/// Only the amounts are cleared. Item durations keep counting down and later zero slots that
-	/// are already zero.
+	/// Only the amounts are cleared. Item durations keep counting down and later clear amounts
+	/// that are already zero.
 	/// </summary>
 	public void ResetSpeedModifier()
 	{
-		TotalBoostAmount = 0.0f;
-		TotalAccelerationRate = 0.0f;
+		foreach(SpeedModifierItem item in modifierItems)
+		{
+			item.ClearAmounts();
+		}
 		
-		for(int i = 0; i < MODIFIER_COUNT; i++)
-		{
-			BoostAmounts[i] = 0.0f;
-			AccelerationRates[i] = 0.0f;			
-		}
+		UpdateSpeedModifiers();
 	}	
 }
